The check that decides whether a line is a simple exercise (one number, one operator, one number, then '=') misjudges common lines. A negative first or second operand, as in "-5*3=" or "3*-2=", is rejected. Meanwhile a chained line such as "3+4+5=" is accepted, although the class promises a left side of exactly two numbers joined by one operator. The result is that the editor probably flags correct negative-number exercises and lets chained ones through. The check should accept a signed number on either side of the operator and reject anything longer.

IsSimpleMathExpression looks for an operator in a fixed order: '+' first, then '-', then '*', then '/'. Whichever it finds first, it splits the whole line on that operator and on '='. It then accepts the line if an '=' exists and the first two pieces, trimmed, convert to numbers. Four nearly identical branches do this, one per operator, each with its own array variable (c, d, e, f).

Because the operator is picked from that order and not from its place in the text, the sign of a negative number is mistaken for the operator. Take "-5*3=". There is no '+', but there is a '-', so the line is split on '-' and '='. The pieces are "", "5*3" and "". IsNumber("") fails and the method returns false. Likewise "3*-2=" splits into "3*", "2" and "", and "3*" is not a number. "-3-2=" splits into "", "3", "2" and "", and fails on the empty first piece. Only "-3+2=" gets through, and only because '+' is tried before '-'.

The opposite weakness comes from looking only at the first two pieces. For "3+4+5=" the split on '+' and '=' gives "3", "4", "5" and "". The first two are numbers, so the line counts as simple, although its left side has two operators. The class header says the method checks that the left side is two numbers joined by one operator, and these lines do not enforce that.

In the program, the rich text box code calls IsSimpleMathExpression on each line. It uses the result both to decide whether to compare a typed answer with the computed value and to single out non-empty lines that are not simple. So a correct "-5*3=-15" is probably treated as a malformed line, while a chained expression is treated as a valid exercise. Both cases should come out the other way.

One could keep the four branches and add a check for a leading sign in each. I would rather not. That multiplies the special cases by four, and it still splits on the first operator of a given kind anywhere in the line. What the line really needs is a decision about where the operator is, so the method should look at positions instead.

My approach is to take the left side up to the first '=' and try each operator character in it as the split point. The line is simple if some split leaves a number on its left and a number on its right, and each side is checked in full with IsNumber. A sign belonging to an operand never yields a valid split, because the part to its left would be empty or end in another operator. A chained expression never yields one either, because one side would still hold an operator. Since Convert.ToDouble already accepts a leading sign, "-5" and "-2" pass IsNumber as they are. So negative operands need no special handling beyond not treating every '-' as the operator.

With the new code, "-5*3=" gives the left side "-5*3". Position 0 is a '-' but leaves "" on the left, which fails. Position 2 is '*' and leaves "-5" and "3", both numbers, so the result is true. For "3+4+5=" the left side is "3+4+5". Position 1 leaves "3" and "4+5", and position 3 leaves "3+4" and "5". Neither pair is two numbers, so the result is false. "3*-2=" passes at position 1 with "3" and "-2". "-3-2=" fails at position 0 and passes at position 2 with "-3" and "2".

The ordinary cases must keep their present answers, and I check them against the old branches. "3+4=7" was true and stays true: the left side "3+4" splits at position 1. "12 + 3 = " was true and still is, since trimming turns " 3 " into "3". "3+4" without '=' was false and stays false, because the new code returns false at once when IndexOf finds no '='. "1+2-3=" and "12+3*4=" were false and stay false. "=3+4" gives an empty left side and therefore false, as before.

Only the text before the first '=' is examined. The old code also ignored everything after the second piece, so a line such as "3+4=7=8" stays true. I deliberately leave the answer side alone. The caller compares the answer itself, and tightening it is a separate matter.

A side benefit concerns exponent forms. For "1e-5+2=" the old code split on '+' and happened to work, but "2-1e-5=" split on both minus signs and failed. The positional search tries position 1 first and accepts the split there, with "2" and "1e-5", before it reaches the minus inside "1e-5". Full-width signs are still not recognised. That matches HaveBaseSign's comment, and the caller translates lines with TranslateSign before checking.

To keep the operator set in one place, I am adding a private static array of the four ASCII operators. HaveBaseSign will use it in place of its inline array. Its behaviour is unchanged, since the characters are the same, but the simple-expression search and HaveBaseSign can no longer drift apart. The positional search goes into a small private helper at the end of the class. IsSimpleMathExpression then reads as: find '=', take the left side, ask the helper.

Empty strings need no guard. IsNumber wraps Convert.ToDouble in a try, and an empty string throws a FormatException there, which becomes false. The loop can start at index 0 and simply fail there. The cost is a few conversions per line, which is negligible next to the DataTable evaluation the caller already performs.

The method's name, signature and return type stay as they are, so the caller's expressions compile unchanged. Its answers differ for lines with a signed operand or a chained left side, which is exactly what is asked for, and also for lines such as "3=4+5" whose operator lies only after the '='. The comment inside IsSimpleMathExpression, which describes the first-operator split, becomes false and is replaced. The header sentence gains a note that either number may carry its own sign.

Tests should pin down that "-5*3=", "3*-2=", "-3-2=" and "-3+2=" are simple and that "3+4+5=", "1+2-3=" and "3+4" are not. They should also check that "3+4=7" and "12 + 3 = " still pass and that HaveBaseSign still answers true for "3/4" and false for "34".

@@ -3,7 +3,8 @@
  * Full-width signs and ×/÷ are first turned into ASCII by TranslateSign so that DataTable.Compute,
  * used by CanCompute and Compute, can parse the text; ReTranslateSign converts back for display.
  * The equation helpers split a line at '=' to separate the expression from the typed answer.
- * IsSimpleMathExpression checks that the left side is two numbers joined by one operator.
+ * IsSimpleMathExpression checks that the left side is two numbers joined by one operator;
+ * either number may carry its own sign, so negative operands are accepted.
  */
 using System;
 using System.Data;
@@ -12,6 +13,9 @@
 {
     public class ComputeClass
     {
+        //基本的算术运算符
+        private static readonly char[] BaseSigns = new char[] { '+', '-', '*', '/' };
+
         //是否为注释
         public static bool IsComments(string expression)
         {
@@ -62,7 +66,7 @@
         public static bool HaveBaseSign(string expression)//基本的算术运算符
         {
             // Full-width signs are not found here unless the text was translated first.
-            return (expression.IndexOfAny(new char[] { '+', '-', '*', '/' }) != -1);
+            return (expression.IndexOfAny(BaseSigns) != -1);
         }
         //是否可以计算
         public static bool CanCompute(string expression)
@@ -153,62 +157,17 @@
         //是否是简单等式运算
         public static bool IsSimpleMathExpression(string expression)
         {
-            string[] c,d,e,f;
-            // Only the first operator found in the order +, -, *, / is used to split; the line
-            // passes if it has '=' and the first two pieces are numbers, so "12 + 3 = " splits
-            // into "12 ", " 3 ", " " and returns true.
-            if (expression.IndexOf("+") != -1)
-            {
-                c = expression.Split(new string[] { "+", "=" }, StringSplitOptions.None);
-                if (HaveEqualSign(expression) && IsNumber(c[0].Trim()) && IsNumber(c[1].Trim()))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }            
-            }
-            else if (expression.IndexOf("-") != -1)
-            {
-                d = expression.Split(new string[] { "-", "=" }, StringSplitOptions.None);
-                if (HaveEqualSign(expression) && IsNumber(d[0].Trim()) && IsNumber(d[1].Trim()))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else if (expression.IndexOf("*") != -1)
-            {
-                e = expression.Split(new string[] { "*", "=" }, StringSplitOptions.None);
-                if (HaveEqualSign(expression) && IsNumber(e[0].Trim()) && IsNumber(e[1].Trim()))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else if (expression.IndexOf("/") != -1)
-            {
-                f = expression.Split(new string[] { "/", "=" }, StringSplitOptions.None);
-                if (HaveEqualSign(expression) && IsNumber(f[0].Trim()) && IsNumber(f[1].Trim()))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            // The text before the first '=' must be exactly one number, one operator and one
+            // number; each number may carry its own sign, so "-5*3=" and "3*-2=" pass, while
+            // "3+4+5=" and "12+3*4=" do not. "12 + 3 = " still passes. The answer after '=' is
+            // not examined here.
+            int equalIndex = expression.IndexOf("=");
+            if (equalIndex == -1)
+            {
+                return false;
+            }
+            string left = expression.Substring(0, equalIndex);
+            return SplitsIntoTwoNumbers(left);
         }
         //计算
         public static object Compute(string expression)
@@ -218,5 +177,26 @@
             // ToString form with the typed answer.
             return dt.Compute(expression, null);
         }
+        //是否可在某个运算符处分为两个数
+        private static bool SplitsIntoTwoNumbers(string expression)
+        {
+            // Every operator position is tried as the split point. A sign that belongs to a
+            // number never gives a valid split, because the text before it is empty or ends in
+            // another operator, and a chained expression always leaves an operator on one side.
+            for (int i = 0; i < expression.Length; i++)
+            {
+                if (Array.IndexOf(BaseSigns, expression[i]) == -1)
+                {
+                    continue;
+                }
+                string first = expression.Substring(0, i).Trim();
+                string second = expression.Substring(i + 1).Trim();
+                if (IsNumber(first) && IsNumber(second))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
